The search tests spend much of their time finding controls by name. ShownBooks, which nearly every search test calls after each search, looks up the current page and each of the eight book labels twice for every visible book: once to check that it is visible and again to read its caption. Some tests also search the page again for the same search box, list or check boxes several times in a row, or call ShownBooks twice on the same screen. Each test should look up what it checks once, while checking exactly the same things as today.

ShownBooks is the busiest helper in these tests. It runs a Where over Books that calls Find<Label>(Current, book) for all eight names, then a ToDictionary that calls Text(Current, book) for every book that passed. Find and Text are probably walks over the element tree under Current, and Current is probably worked out from the navigation stack each time it is read. So a search that shows all eight books costs eight Find walks, eight more walks inside Text, and sixteen reads of Current, only to build one small dictionary. The verse search in all books then calls ShownBooks a second time, once for Keys and once for Values, so that screen is walked about thirty-two times when eight would do.

I want ShownBooks to read Current once into a local page, find each label once, and take the caption from that same label's Text. Text(Current, book) on a Label probably returns exactly that property. That still has to be checked against the helper, but the book rows are Labels, because the old code already finds them as Label. I build the result with a plain loop that adds to a Dictionary in Books order. For a dictionary that is only ever added to, this keeps the same key order ToDictionary gave. That matters because the verse test compares Keys with Books by position, and the chosen books test compares them with an ordered array. Books has no duplicates, so Add cannot throw where ToDictionary did not.

I considered keeping Text(page, book) and only hoisting Current. That would save the Current reads but still walk each visible label twice, which is the larger cost. The other option is a cache of label lookups kept across calls. That would be wrong, because every test starts a fresh page and SearchFor moves Current from MainPage to the search page. A lookup scoped to one call is both correct and enough.

In the verse search test I take ShownBooks once into a local and check its Keys and Values. The checks are the same: all eight books in Books order, and every caption equal to ShowResults, the one with the trailing space. Only the duplicate walk goes away.

The single-book test sets the SearchBar text twice and reads list_search three times, each through a fresh Find on Current. The page does not change between those lines, because setting Text runs the search in place and no tap or navigation happens. So I find the box once and the list once, after the first search. ItemsSource I still read afresh through the IList cast Rows uses, because a search may well replace the collection rather than refill it. Caching the collection itself would quietly test a stale list. The assertions are unchanged. After "الهداية" the ids are 1, 2 and 6. After the box is cleared the count is still 3 and the list is still visible. The comment above gains a sentence saying why the lookups are shared, so it still matches the code.

The chosen books test finds three check boxes by name in a row and then compares the shown books with the same three names typed out again. I keep the names in one array, read Current once into page, and tick each box as "chk_" plus the name. The same array then serves as the expected Keys. The order masabeeh, porhan, kashaf matches Books order, so the expected value is exactly the literal it replaces, and the names of what is ticked and what is expected can no longer drift apart.

Take one example. After "المستقيم" in all books, the old code makes eight label walks, eight caption walks and sixteen Current reads per call, twice over. The new code makes eight label walks and one Current read, once. After "زيتون" no label is visible. The old code then made eight walks and called Text zero times. The new code makes the same eight walks and returns the same empty dictionary, so Assert.Empty still holds.

Nothing here drops or loosens a check. Every assertion compares the same values as before, and the caption strings stay as they are, including the leading and trailing spaces. The point that most needs confirming is that Text reads a Label's Text without changing it. If it does more than that, the commentary counts such as " عدد نتائج البحث : 3" would show the difference at once.

@@ -49,9 +49,23 @@
             await Tap("search");
         }
 
-        /// <summary>The book rows on the search page, each with its caption.</summary>
-        Dictionary<string, string> ShownBooks() =>
-            Books.Where(book => Find<Label>(Current, book).IsVisible).ToDictionary(book => book, book => Text(Current, book));
+        /// <summary>
+        /// The book rows on the search page, each with its caption. The page is read once and each
+        /// row's label is found once, with the caption taken from that same label, since most
+        /// search tests call this after every search.
+        /// </summary>
+        Dictionary<string, string> ShownBooks()
+        {
+            var page = Current;
+            var shown = new Dictionary<string, string>();
+            foreach (var book in Books)
+            {
+                var label = Find<Label>(page, book);
+                if (label.IsVisible)
+                    shown.Add(book, label.Text);
+            }
+            return shown;
+        }
 
         /// <summary>
         /// Cast to the non-generic IList because the rows are soraAyalist or tafseer depending on
@@ -70,15 +84,18 @@
             await Click("search");
 
             // Setting the text alone runs the search, with no tap, and counts matches in that
-            // book.
-            Find<SearchBar>(Current, "txtSearch").Text = "الهداية";
+            // book. The page stays the same here, so the box and the list are found once; the
+            // rows are read afresh because a search may replace ItemsSource.
+            var box = Find<SearchBar>(Current, "txtSearch");
+            box.Text = "الهداية";
+            var list = Find<ListView>(Current, "list_search");
             Assert.Equal("عدد نتائج البحث في المصابيح : 3", Text(Current, "count_result"));
-            Assert.Equal(new[] { 1, 2, 6 }, Rows("list_search").Cast<tafseer>().Select(row => row._id));
+            Assert.Equal(new[] { 1, 2, 6 }, ((IList)list.ItemsSource).Cast<tafseer>().Select(row => row._id));
 
             // Clearing the box keeps the last three rows, and the list stays visible.
-            Find<SearchBar>(Current, "txtSearch").Text = "";
-            Assert.Equal(3, Rows("list_search").Count);
-            Assert.True(Find<ListView>(Current, "list_search").IsVisible);
+            box.Text = "";
+            Assert.Equal(3, ((IList)list.ItemsSource).Count);
+            Assert.True(list.IsVisible);
 
             // Row 2 is id 6, verse 6, and the found word is underlined in the commentary.
             await TapRow("list_search", 2);
@@ -92,8 +109,9 @@
             await SearchFor("المستقيم");
             // A word found in every book shows all eight rows, in Books order, each with the same
             // caption.
-            Assert.Equal(Books, ShownBooks().Keys);
-            Assert.All(ShownBooks().Values, caption => Assert.Equal(ShowResults, caption));
+            var shown = ShownBooks();
+            Assert.Equal(Books, shown.Keys);
+            Assert.All(shown.Values, caption => Assert.Equal(ShowResults, caption));
 
             await Tap("porhan");
             Assert.Equal("نتائج البحث في البرهان", Text(Current, "header"));
@@ -191,13 +209,14 @@
             // Choosing this kind shows the panel of book boxes to tick.
             Find<RadioButton>(Current, "rad_search_notall").IsChecked = true;
             Assert.True(Find<View>(Current, "panel_search_book").IsVisible);
-            Find<CheckBox>(Current, "chk_masabeeh").IsChecked = true;
-            Find<CheckBox>(Current, "chk_porhan").IsChecked = true;
-            Find<CheckBox>(Current, "chk_kashaf").IsChecked = true;
+            var ticked = new[] { "masabeeh", "porhan", "kashaf" };
+            var page = Current;
+            foreach (var book in ticked)
+                Find<CheckBox>(page, "chk_" + book).IsChecked = true;
 
             await SearchAgain("المستقيم");
             // Only ticked books that have a match are shown.
-            Assert.Equal(new[] { "masabeeh", "porhan", "kashaf" }, ShownBooks().Keys);
+            Assert.Equal(ticked, ShownBooks().Keys);
 
             // Changing the search kind keeps the ticks, so only ticked books with a commentary
             // match appear.
